An import that carries a row flagged as deleted rejects it as not importable when any row it references cannot be found. A deletion does not need that reference unless it helps to identify the row, so obsolete rows stay behind in the target. Such deletions should go through. Rows whose missing reference is part of their key or identifier must still be rejected, as must all rows not flagged as deleted.

ProcessReferences walks the many-to-one relations of a row, looks up the referenced row for each, and gives up with false as soon as one lookup returns null. ProcessRow turns that into RowCannotBeImported, as its summary says. Nothing in this path looks at row.Deleted. For an insert or update the strictness is right, because a foreign key that points nowhere must not be written. For a deletion it is too strict: the foreign key value of a row that is about to disappear matters only if it helps to find that row.

Take a deleted order with key ID 7 and CUSTOMER_ID 12, where no customer 12 can be found. Today the lookup gives null, the method returns false and the order ends as RowCannotBeImported. With the new condition the relation touches only CUSTOMER_ID, which is neither key nor identifier, so the loop moves on, the method returns true if nothing else fails, and the row can reach RowMustBeDeleted. Now take a deleted order item whose key contains ORDER_ID 5, with order 5 missing. The exported 5 was never translated to the target's value, so deleting by it could hit a different row. That one still returns false.

The simplest alternative is to have ProcessRow skip ProcessReferences altogether for deleted rows. I reject it because references that do resolve still have to be rewritten: if ORDER_ID 5 resolves to 42 in the target, the item's key must become 42 before the deletion is decided. Ignoring a false result in ProcessRow is no better, since the loop stops at the first failure and later key relations would stay untranslated. So the exception belongs inside the loop, per relation, using continue so that the remaining relations are still handled. Whether a relation identifies the row is answered by GetKeyAndIsIdentifierColumns, which already sorts a table's columns into keys and identifiers. I count any shared column, even if only one part of a composite relation is a key column, because a wrong deletion is worse than a rejected one.

TableContentProcessor and TableContentValidator both store the result of ProcessRow in row.RowState, so validation and import change together. For these rows the skipped foreign key keeps its exported value. That is harmless if the code carrying out the deletion addresses rows by key or identifier only, which is probably so but still has to be checked. The comments that promise rejection for any missing reference become false and need to change too.

A test should pin down four cases: a deleted row with a missing non-key reference is accepted; the same row without the flag is rejected; a deleted row whose missing reference shares a key or identifier column is rejected; and a deleted row with a missing non-key reference listed before a resolvable key reference still gets its key rewritten. The last one guards the choice of continue over an early return of true.

@@ -3,7 +3,8 @@
  * update it, delete it, leave it alone or reject it. It does this by comparing the row's
  * identifiers with rows held in a per-table row cache. ProcessRow first runs ProcessReferences,
  * which rewrites foreign-key values to the key values of matching cached rows and rejects the row
- * if any referenced row is missing. It then rebuilds the row's key and identifier strings through
+ * if any referenced row is missing; a row flagged as deleted is rejected only if the missing
+ * reference is part of its key or identifier. It then rebuilds the row's key and identifier strings through
  * PrepareIdentifiers and picks a state according to the table's IdentifierInfo. Some decisions set
  * RedirectRow on an existing cached row and hand it back as the affected row, and
  * UpdateRowReferences follows that redirect when later rows reference it. For surrogate-key tables
@@ -26,7 +27,9 @@
         /// <summary>
         /// References are resolved before the state is chosen, so the state logic sees the row with
         /// its foreign keys already rewritten. A single unresolved reference yields
-        /// RowCannotBeImported and the cache is never consulted.
+        /// RowCannotBeImported and the cache is never consulted. Only for a row flagged as deleted
+        /// are unresolved references outside its key and identifier columns ignored, so that it can
+        /// still reach RowMustBeDeleted.
         /// </summary>
         public static RowState ProcessRow(DefinitionClass definition, TableClass table, RowClass row)
         {
@@ -416,8 +419,15 @@
                     {
                         TableClass referenceTable = TransportTools.GetPredefinedTable(definition, mto.TableRef);
                         RowClass referenceRow = GetMatchingRow(referenceTable, referenceValues);
-                        // Stops at the first unresolved reference. Values rewritten for earlier
-                        // relations of this row stay rewritten.
+                        // A deletion only needs the references that identify the row. The other
+                        // relations are still handled, since they may rewrite key values.
+                        if (referenceRow == null && row.Deleted && !IsIdentifyingReference(table, mto))
+                        {
+                            _logger.Trace("ProcessReferences: ignore missing reference of deleted row to table " + mto.Name);
+                            continue;
+                        }
+                        // Stops at the first other unresolved reference. Values rewritten for
+                        // earlier relations of this row stay rewritten.
                         if (referenceRow == null) 
                         {
                             _logger.Fine("ProcessReferences: finnished --- return false."); 
@@ -429,6 +439,27 @@
             }
             _logger.Fine("ProcessReferences: finnished --- return true.");
             return true;
+        }
+
+        /// <summary>
+        /// A relation identifies the row as soon as one of its columns is a key or identifier
+        /// column of the table.
+        /// </summary>
+        private static bool IsIdentifyingReference(TableClass table, TableClassManyToOne mto)
+        {
+            List<string> keys;
+            List<string> isIdents;
+            List<string> references;
+            GetKeyAndIsIdentifierColumns(table, out keys, out isIdents, out references);
+
+            foreach (TableClassManyToOneKey key in mto.Key)
+            {
+                if (keys.Contains(key.ColumnRef) || isIdents.Contains(key.ColumnRef))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
